Callers always have to follow GameService.Create() with their own Connect() call. That call is repeated in every caller and easy to forget. Add an option that makes the service sign in by itself once it starts. Callers that need no sign-in should behave as they do today.

Today the service does little on its own. Awake runs Singleton() and InitializeClient(), and that is all. Nothing ever calls client.Connect() unless outside code calls Connect(). In the program, both users of the service call GameService.Create(), register their handlers on GameService.instance, and then connect by hand. Every new scene or feature that wants a signed-in player has to repeat that, and the service gives no other way to say "sign in automatically".

I want an opt-in flag, autoConnect, that is false by default. The service acts on it in a Start() method rather than in Awake or inside Create. AddComponent runs Awake at once, before Create even returns. Connecting there would start sign-in before the caller has had a chance to call SetHandleOnConnected or SetHandleOnConnectionFailed, so early events could be lost. Start runs later than the code that follows Create in the same frame. By that time the handlers are in place. The flag is a public field, so a GameService placed in a scene can also turn it on in the inspector. Create gains an optional _autoConnect parameter that sets the flag on the new component. Because it defaults to false, existing calls of Create() still compile and behave exactly as before.

For edge cases: if an instance already exists, Create does nothing new, and the argument is ignored for that call. A duplicate object destroyed by Singleton never reaches Start. Start checks !IsConnected() first, so a client that is somehow already connected is not asked to connect again. On platforms without a client, such as any other than Android or iOS, IsConnected() returns false and Connect() does nothing because of its null check, so nothing breaks. A test should confirm that Create() alone never triggers Connect, and that Create(true) triggers exactly one Connect after handlers registered right after Create are in place.

For example, GameService.Create() followed by SetHandleOnConnected gives no connection attempt today, and it still gives none. GameService.Create(true) on Android now starts a connection in Start, and the registered OnConnected handler receives the result.

@@ -8,6 +8,9 @@
 
 	private IGameServiceClient client;
 
+	// When true, Connect() is called automatically once the service starts
+	public bool autoConnect = false;
+
 	#endregion
 
 	#region Monobehaviour API
@@ -16,6 +19,14 @@
 	{
 		Singleton();
 		InitializeClient();
+	}
+
+	void Start()
+	{
+		if( autoConnect && !IsConnected() )
+		{
+			Connect();
+		}
 	}
 
 	#endregion
@@ -53,12 +64,13 @@
 
 	#region Public Methods
 
-	public static void Create()
+	public static void Create( bool _autoConnect = false )
 	{
 		if( instance == null )
 		{
 			GameObject go = new GameObject();
-			go.AddComponent<GameService>();
+			GameService service = go.AddComponent<GameService>();
+			service.autoConnect = _autoConnect;
 			go.name = "GameService";
 		}
 	}
